Sorting the monster and store lists by one key leaves the order of tied rows undefined. With several monsters on the same level, their order can change from one sort to the next, so the list visibly shuffles. Callers should be able to name a second key, with its own ascending or descending direction, that decides the order of rows tied on the main key.

Today `sort` builds one `CustomSort` from `sort_key` and `is_increase` and passes `c.Compare` straight to `list.Sort`. `List.Sort` is not a stable sort. So whenever two rows compare equal on the main key, for example two monsters with the same `data_level`, nothing fixes which one comes first. The result depends on how the rows happened to be ordered before the call and on how the sort splits them. For a UI list that is re-sorted often, tied rows can appear to jump around. There is also no way today to ask for something like "level ascending, then coin ascending".

I want a tie-breaker that the caller chooses. The fix belongs inside the comparison rather than in a second pass. Sorting twice would not help, because the second unstable sort would scramble the first. A hand-written stable sort would be more code than the problem needs. Instead I build a second `CustomSort` from the secondary key and its own direction, and pass `list.Sort` an anonymous delegate. The delegate returns the main comparison unless that is zero, and only then falls back to the secondary comparison. This reuses the same comparer that the file already uses, so numeric and string handling stay the same for both keys. The `delegate(...)` syntax keeps to the older C# style the file is written in.

For compatibility, the existing three-argument `sort` keeps its signature and stays `virtual`. It now forwards to a new five-argument overload, passing `null` as the secondary key. When the secondary key is null or empty, the overload calls `list.Sort(c.Compare)` exactly as before. So the current calls (`sort(rows, "data_level", true)`, the coin sort, and `attrSort`'s internal `sort(list, sort_key, true)`) behave as they do now. A subclass that overrides the three-argument version is still dispatched to from `attrSort`. The `text_sub_displayText` loop stays tied to `sort_key`, because the display shows the main sort value and not the tie-breaker. The class summary needs one more clause, since it currently says rows are sorted by one key only.

Take three rows: A (level 3, coin 50), B (level 1, coin 10) and C (level 3, coin 20). `sort(rows, "data_level", true)` gives B first, followed by A and C in whichever order the unstable sort produces. `sort(rows, "data_level", true, "data_store_coin", true)` always gives B, C, A. With `is_sub_increase` set to false it gives B, A, C. In each case every row's `text_sub_displayText` still holds its level.

One edge case is the secondary key being equal to the main key. That is harmless: the secondary comparison only runs when the first one already returned zero, so it returns zero again. The scheme assumes `CustomSort.Compare` returns zero for equal values, which is probably true but still has to be checked. A test should pin down the tie order for both secondary directions on rows with duplicate levels. It should also confirm that passing a null secondary key gives the same primary ordering and display text as the three-argument call.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sorts Hashtable rows in place by one key, then copies that key's value into
+/// Sorts Hashtable rows in place by one key, optionally breaking ties by a second key
+/// with its own direction, then copies the main key's value into
 /// "text_sub_displayText" for display, except for the two attribute keys.
 /// </summary>
 [System.Serializable]
@@ -15,11 +16,32 @@
 		// 정렬(key, 오른차순 여부(true:오른차순,false:내림차순))
 		public virtual void sort(List<System.Collections.Hashtable> list, string sort_key, bool is_increase)
 		{
+			// 보조 key 없이 정렬
+			sort(list, sort_key, is_increase, null, true);
+		}
+
+		// 정렬(key, 오른차순 여부, 보조key, 보조key 오른차순 여부)
+		// List.Sort is not stable, so rows tied on sort_key are ordered by sub_key instead of at random.
+		// A null or empty sub_key sorts by sort_key alone.
+		public virtual void sort(List<System.Collections.Hashtable> list, string sort_key, bool is_increase, string sub_key, bool is_sub_increase)
+		{
 			// 원하는 정렬 우선순위와 정렬 기준(오름/내림)을 지정해준다.
 			CustomSort c = new CustomSort(sort_key, is_increase);
 
 			// 리스트를 정렬한다.
-			list.Sort(c.Compare);
+			if(string.IsNullOrEmpty(sub_key)){
+				list.Sort(c.Compare);
+			}else{
+				CustomSort sub = new CustomSort(sub_key, is_sub_increase);
+				list.Sort(delegate(System.Collections.Hashtable a, System.Collections.Hashtable b){
+					int result = c.Compare(a, b);
+					if(result != 0){
+						return result;
+					}
+					// 주 key 값이 같으면 보조 key로 비교
+					return sub.Compare(a, b);
+				});
+			}
 
 			// 공통적으로 쓰일 데이터를 리스트에 넣어둔다.
 			if(sort_key != "data_monsterAttribute" && sort_key != "data_characterAttribute"){
